The mesh settings dialog offers a fixed list of laying representations, but drawings can hold a code that is not in it. Such a code is treated as an ordinary active setting, so confirming the dialog can replace it with a kind nobody chose. Unrecognised codes should start switched off, with or without check boxes, and change only if the user switches the setting on. Code 0 and the listed kinds stay as they are.

InitFields builds the laying representation list from GetRepresentationOptions whenever Other is present, without looking at the code stored there. InitCheckBoxes then decides whether the field starts active by passing LayingRepresent to variesifn, which only asks whether the number is zero or positive. A code of 7 therefore counts as active just like a code of 2. SetAttributes probably shows any code it does not know as SingleMeshes, as the remark about 0 already says for that value, and GetFieldValues probably writes every enabled field back. If so, a user who opens the dialog to change a pen and confirms it also turns 7 into 1.

The field already has a state that means "leave this alone": switched off, which is how negative codes start when check boxes are in use. I reuse that for codes without a matching KindLayingRepr member. The alternative is to add an entry for the foreign code to the list, but that needs a label and an image I do not have, and the list could go stale if values are loaded again. Another is to skip the write when the selection still reads SingleMeshes, but then nobody could deliberately move from 7 to SingleMeshes. With a switch, both wishes can be expressed.

InitCheckBoxes alone is not enough. Exports.cs passes withCheckBoxes through to ShowDialog, so the dialog can run without that step. I therefore also set the state in InitFields, right after the list is built: for an unknown code the field can be switched off manually and starts off. MeshModificationModel calls InitFields and InitCheckBoxes itself, so both steps have to agree; otherwise the later one would switch the field back on. A shared helper, IsKnownLayingCode, gives them the same answer. The visible consequence is that a dialog opened without check boxes shows a switch on this one field when the code is unknown.

With LayingRepresent at 7, variesifn gives true today and the field starts enabled; under the new condition the helper gives false and it starts disabled in both modes. With 2, both tests are true and the field starts enabled as before. With -3, the helper accepts the magnitude 3, so InitFields leaves the field alone and InitCheckBoxes still disables it because of the sign. With -7, InitCheckBoxes already disables the field, and InitFields now does so without check boxes too. I keep 0 as known on purpose, since the present remark treats it as an enabled SingleMeshes and it may simply mean that nothing has been set.

A test should pin the enabled state for 0, 2, 7, -3 and -7, both after InitFields alone and after InitCheckBoxes. It should also check that 7 survives GetFieldValues while the field is off, and becomes 1 once the field is switched on with SingleMeshes selected. That last part rests on the write-back honouring Enabled, which I still have to check. The summary of InitCheckBoxes speaks only of the sign of the value, so it needs to mention the laying code as well.

@@ -307,6 +307,14 @@
 			{
 				builder.SubCategory(Strings.Other, null);
 				builder.ListField(out this.OtherAttrib.LayingRepresentation, Strings.RepresentationKind, MeshSettingsStrings.AdditionalRepresentation_help, MeshNASettingsModel.GetRepresentationOptions()).WithHelpImage(HelpImageId.MeshNaLaying);
+				if (!MeshNASettingsModel.IsKnownLayingCode(NAattribs.Other.LayingRepresent))
+				{
+					// The list has no entry for this code, so the field starts switched off even
+					// in a dialog without check boxes. The stored code is then kept unless the
+					// user switches the field on and picks a kind.
+					this.OtherAttrib.LayingRepresentation.WithCanBeDisabledManually(true);
+					this.OtherAttrib.LayingRepresentation.WithEnabled(false);
+				}
 			}
 		}
 		/// <summary>
@@ -325,9 +333,19 @@
 			return value >= 0.0;
 		}
 		/// <summary>
+		/// Tells whether the magnitude of a stored laying code belongs to a KindLayingRepr member.
+		/// 0 also counts as known, because it is shown and edited as SingleMeshes; for example 3
+		/// and -3 are known, while 7 and -7 are not.
+		/// </summary>
+		private static bool IsKnownLayingCode(int code)
+		{
+			return code == 0 || Enum.IsDefined(typeof(KindLayingRepr), Math.Abs(code));
+		}
+		/// <summary>
 		/// Makes every built field switchable by the user and sets its initial enabled state from
-		/// the sign of the stored value. ShowDialog calls it only when withCheckBoxes is true,
-		/// after InitFields and before SetAttributes.
+		/// the sign of the stored value; the laying representation must also hold a known code.
+		/// ShowDialog calls it only when withCheckBoxes is true, after InitFields and before
+		/// SetAttributes.
 		/// </summary>
 		public void InitCheckBoxes(NAAttributes attribs)
 		{
@@ -395,8 +413,10 @@
 			{
 				this.OtherAttrib.LayingRepresentation.WithCanBeDisabledManually(true);
 				// A LayingRepresent of 0 still counts as enabled here, and SetAttributes then
-				// shows it as SingleMeshes.
-				this.OtherAttrib.LayingRepresentation.WithEnabled(this.variesifn(attribs.Other.LayingRepresent));
+				// shows it as SingleMeshes. An unknown code such as 7 stays disabled, as
+				// InitFields left it.
+				this.OtherAttrib.LayingRepresentation.WithEnabled(this.variesifn(attribs.Other.LayingRepresent)
+					&& MeshNASettingsModel.IsKnownLayingCode(attribs.Other.LayingRepresent));
 			}
 		}
 		public override void UpdateModel(PropertiesUpdateReason updateReason)
